Device order numbers currently sort only by their description text. Digits are compared as characters, so "ABC 10-1-1" comes before "ABC 2-1-1", and longer lists are awkward to read and search. Callers need a way to order device order numbers by name and then by first, second and third quarter, with digits read as numbers. It should be available both when database rows are converted to a list and for objects callers already hold. It must be opt-in: existing calls, the present comparison and the row order returned by default stay as they are.

The only ordering this class offers today is CompareTo, and its own comment says that it orders by description text. The description joins the name and the three quarters into one string, as the "A 1-2-3" example in that comment shows. The structure that the row holds in separate fields is therefore gone by the time two objects are compared, and every digit counts as just another character.

Take two order numbers named "ABC", one with quarters "10", "1", "1" and the other with "2", "1", "1". Their texts are "ABC 10-1-1" and "ABC 2-1-1". CompareTo reaches the first differing character, finds "1" against "2", and puts the 10 ahead of the 2. A person who reads the quarters as numbers expects the reverse. The longer the list, the more scattered neighbouring numbers become.

The most direct answer would be to change CompareTo itself. I decide against that, because it is what any default sort picks up, and code elsewhere probably relies on its result matching the displayed text. A silent change of order there would reach screens that never asked for it. I leave its body alone and add a sentence to its comment, so that a reader learns about the digit behaviour and where to find the numeric order.

The other tempting route is to keep comparing descriptions but with a number-aware text comparison. That mixes the separators into the result and lets the end of a name run into the first quarter. The fields are available separately, so comparing Name first and then each quarter in turn is cleaner. The first part that differs decides, and a later quarter never outweighs an earlier one.

So I add a public static CompareByQuarters that takes two order numbers. Its shape fits Comparison, which means a caller holding a list can hand it straight to List.Sort without another type. ConvertList gets a trailing optional sortByQuarters argument that defaults to false and, when set, sorts the finished list just before returning it. The provider's filter code calls ConvertList with only the row array and itself, so it goes through the short overload and receives the rows in the order it gave them.

I place the sort after the custom data step and not before it. The loading step then still receives the list in row order, exactly as it does now, and the sort only rearranges finished objects. With the flag left at false, nothing in that method behaves differently.

Within one part, the comparison has to cope with values that are not purely numeric, since the quarters are strings. I split each string into alternating runs of digits and other characters and compare run by run. Two digit runs compare by value, two text runs compare with the ordinary string CompareTo, and a digit run always goes before a text run. That last rule matters: if mixed runs were compared as text while digit runs were compared by value, the two rules could contradict each other across three items, and a sort needs a consistent order.

For the example above, the names are equal, so the first quarters decide. "10" and "2" are both digit runs of different length, two digits against one, and the shorter one is the smaller number. The 2 now comes before the 10. With quarters such as "2AH14" and "2AH5", the runs "2" and "AH" tie, and then 5 goes before 14, where plain text order would put "2AH14" first.

I do not parse the runs into an integer type. A long run of digits would overflow, and a comparison that throws in the middle of a sort is a poor outcome for odd data. Trimming the leading zeros and then comparing first length and then characters gives the same answer for any number of digits. I also test for the characters 0 to 9 explicitly and avoid Char.IsDigit, which accepts digits of other scripts that this trimming and ordinal comparison would not handle by value.

Several small cases need a defined answer. A null quarter counts as an empty one, and an empty part goes before any filled one, so a bare "ABC" precedes every "ABC" that has quarters. If one string runs out while all runs so far are equal, the shorter goes first, so "2" precedes "2A". Values like "007" and "7" tie as numbers and the next part decides. A null object sorts ahead of a real one, which keeps the method safe for lists that callers assemble themselves.

When all four parts tie, the numeric id decides. List.Sort is not stable, so without this step two rows with the same name and quarters could swap places depending on the rest of the list. It also means a result of zero between two different objects only occurs when they share an id, which agrees with the header's statement that equality rests on the id alone.

Tests should pin the reversal first: the 10 and the 2 in the first quarter, with CompareTo still giving the old order for the same pair. Beyond that I want a difference only in the third quarter, a mixed value such as "2AH14" against "2AH5", leading zeros, a digit run too long for Int64, null against empty, and the id as tie-breaker. For ConvertList, one case with the flag unset should show the input order preserved, and one with it set should show the sorted order. Both can pass false for loadCustomData so that no provider query is involved. The header and the short overload's comment also need a phrase each, so that they describe the row order and the new choice correctly.

@@ -3,7 +3,8 @@
  * readable description and a reference key. ConvertList wraps database rows and, by default, fills
  * every object's DataList from a single batched provider query keyed by the row ids and the
  * provider's configured data types. The text from GetDescription drives ToString, ComboBoxString
- * and the ordering in CompareTo, while equality rests only on the numeric id.
+ * and the ordering in CompareTo, while equality rests only on the numeric id. CompareByQuarters
+ * orders by name and quarters with digits read as numbers; ConvertList applies it on request.
  */
 using System;
 using System.Data;
@@ -114,11 +115,15 @@
         public static List<OpDeviceOrderNumber> ConvertList(DB_DEVICE_ORDER_NUMBER[] list, IDataProvider dataProvider)
         {
             // The short overload always loads custom data, with no automatic transaction,
-            // ReadUncommitted isolation and a zero command timeout.
+            // ReadUncommitted isolation and a zero command timeout, and keeps the row order.
             return ConvertList(list, dataProvider, true, true);
         }
 
-        public static List<OpDeviceOrderNumber> ConvertList(DB_DEVICE_ORDER_NUMBER[] list, IDataProvider dataProvider, Boolean loadNavigationProperties, Boolean loadCustomData = true, Boolean autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, Int32 commandTimeout = 0)
+        /// <summary>
+        /// Keeps the order of the rows unless sortByQuarters is set, in which case the result is
+        /// ordered by CompareByQuarters.
+        /// </summary>
+        public static List<OpDeviceOrderNumber> ConvertList(DB_DEVICE_ORDER_NUMBER[] list, IDataProvider dataProvider, Boolean loadNavigationProperties, Boolean loadCustomData = true, Boolean autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, Int32 commandTimeout = 0, Boolean sortByQuarters = false)
         {
             // The list is sized to the row count, so the input array must not be null.
             var ret = new List<OpDeviceOrderNumber>(list.Length);
@@ -133,6 +138,11 @@
             if (loadCustomData)
             {
                 LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+            }
+
+            if (sortByQuarters)
+            {
+                ret.Sort(CompareByQuarters);
             }
             return ret;
         }
@@ -180,7 +190,8 @@
 
         /// <summary>
         /// Orders by description text, so "A 1-2-3" sorts before "B". A non-matching argument, or a
-        /// null description on this object, compares as equal (0).
+        /// null description on this object, compares as equal (0). Digits compare as text here, so
+        /// "A 10-1-1" sorts before "A 2-1-1"; CompareByQuarters reads them as numbers.
         /// </summary>
         public Int32 CompareTo(Object obj)
         {
@@ -210,6 +221,82 @@
 
         #endregion
 
+        #region Quarter order
+
+        /// <summary>
+        /// Orders by Name and then by each quarter in turn, reading digits as numbers, so
+        /// "ABC 2-1-1" sorts before "ABC 10-1-1". The id settles ties, and null sorts first.
+        /// </summary>
+        public static Int32 CompareByQuarters(OpDeviceOrderNumber x, OpDeviceOrderNumber y)
+        {
+            if ((Object) x == null || (Object) y == null)
+            {
+                return ((Object) x != null).CompareTo((Object) y != null);
+            }
+
+            Int32 result = ComparePart(x.Name, y.Name);
+            if (result == 0) result = ComparePart(x.FirstQuarter, y.FirstQuarter);
+            if (result == 0) result = ComparePart(x.SecondQuarter, y.SecondQuarter);
+            if (result == 0) result = ComparePart(x.ThirdQuarter, y.ThirdQuarter);
+            if (result == 0) result = x.IdDeviceOrderNumber.CompareTo(y.IdDeviceOrderNumber);
+            return result;
+        }
+
+        private static Int32 ComparePart(String x, String y)
+        {
+            x = x ?? String.Empty;
+            y = y ?? String.Empty;
+            Int32 positionX = 0;
+            Int32 positionY = 0;
+            while (positionX < x.Length && positionY < y.Length)
+            {
+                Boolean digitsX = IsDigit(x[positionX]);
+                Boolean digitsY = IsDigit(y[positionY]);
+                if (digitsX != digitsY)
+                {
+                    // Numbers always go before text, which keeps the order consistent.
+                    return digitsX ? -1 : 1;
+                }
+
+                String runX = ReadRun(x, ref positionX);
+                String runY = ReadRun(y, ref positionY);
+                Int32 result = digitsX ? CompareDigits(runX, runY) : runX.CompareTo(runY);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one part is used up here, and the one with nothing left goes first.
+            return (x.Length - positionX).CompareTo(y.Length - positionY);
+        }
+
+        private static Int32 CompareDigits(String x, String y)
+        {
+            // Without leading zeros the longer run is the larger number, so nothing is parsed and
+            // a run of any length is safe.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : String.CompareOrdinal(x, y);
+        }
+
+        private static String ReadRun(String text, ref Int32 position)
+        {
+            Int32 start = position;
+            Boolean digits = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == digits)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        private static Boolean IsDigit(Char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
+
         #region IReferenceType
 
         public Object GetReferenceKey()
